The common element class spells out every property in full accessor form. Five one-line lookups each take a block of braces, and the two values that never change after construction still have setters. It is hard to see which properties are stored and which are read live. Make the declarations concise and that distinction plain, with no difference in names, types or values for callers.

Apart from the abstract `TypeId`, the properties here fall into two groups. `AccessControlSystemManager` and `Id` are held by the element itself, while `Name`, `ExternalId`, `IconKey`, `Icon` and `Properties` each make one call on the manager's configuration, passing `this`. The present form blurs that. The stored pair is declared with `private set`, which says the class may reassign them at any time, and each lookup wraps a single expression in a getter block, so the scaffolding outweighs the one thing that differs: which method is called.

I want the declaration itself to carry the distinction. The stored pair becomes get-only, so the compiler holds them to assignment during construction, and the five lookups become expression-bodied. An arrow then means "asked for each time" and `{ get; }` means "fixed". The language level should be no obstacle, because the configuration class already uses `out var`, which is newer than both of these forms.

The obvious alternative is a private accessor for the configuration, since `AccessControlSystemManager.AccessControlSystemConfiguration` appears five times. I leave that out: it would make this class name the configuration's type, where the lookups only need to reach it through the manager, and the getter blocks would still be there. Storing the configuration or its answers in a field is worse, because the comment on `Name` says that two reads may differ if the configuration changes in between. That has to remain true, so every read must still go through the manager.

Take an element whose configured name is "Door 1". Today `Name` calls `GetName(this)` and returns "Door 1"; if the configuration then starts answering "Main entrance", the next read returns that. The arrow form evaluates the same expression on each read and gives the same two answers. With a null manager, reading `Properties` fails today on the member access with a `NullReferenceException`, at the read and not earlier; the new form fails at the same moment in the same way. The comments about these points stay true, so I keep them beside the expressions they describe.

Callers only read these members: the REST response copies `Name`, `ExternalId`, `IconKey` and `Properties`, and the info panel shows `Id`, `ExternalId` and `Properties`. They compile as before, since names, types and public getters are unchanged. The one thing that disappears is the private setter on the stored pair. Anything that writes them by reflection would break; that is unlikely, but it still has to be checked. A test worth having changes the configured name between two reads of `Name` and expects the second read to see the new value, which would catch anyone later turning a lookup into a stored value. The get-only pair needs no test, because the compiler rejects a later assignment.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Get the <see cref="AccessControlSystemManager"/> of the element.
         /// </summary>
-        public AccessControlSystemManager AccessControlSystemManager { get; private set; }
+        public AccessControlSystemManager AccessControlSystemManager { get; }
         
         /// <summary>
         /// Get the type of the element as a Guid. See <see cref="AccessControlElementTypeIds"/> for well known
@@ -36,55 +36,45 @@
         /// <summary>
         /// Get a Guid identifying the element
         /// </summary>
-        public Guid Id { get; private set; }
+        public Guid Id { get; }
         
         /// <summary>
         /// Get the name.
         /// </summary>
-        public string Name
-        {
+        public string Name =>
             // Name, external id, icon and properties are not stored here; each getter asks the
             // configuration again, so two reads may differ if the configuration changes in
             // between.
-            get { return AccessControlSystemManager.AccessControlSystemConfiguration.GetName(this); }
-        }
+            AccessControlSystemManager.AccessControlSystemConfiguration.GetName(this);
 
         /// <summary>
         /// Get the external id known by the access control system.
         /// </summary>
-        public string ExternalId
-        {
+        public string ExternalId =>
             // The external id is the access control system's own key, distinct from Id, which is
             // the Guid used inside the platform.
-            get { return AccessControlSystemManager.AccessControlSystemConfiguration.GetExternalId(this); }
-        }
+            AccessControlSystemManager.AccessControlSystemConfiguration.GetExternalId(this);
 
         /// <summary>
         /// Get the icon key identifying the icon of the element.
         /// </summary>
-        public Guid IconKey
-        {
-            get { return AccessControlSystemManager.AccessControlSystemConfiguration.GetIconKey(this); }
-        }
+        public Guid IconKey =>
+            AccessControlSystemManager.AccessControlSystemConfiguration.GetIconKey(this);
 
         /// <summary>
         /// Get the icon bitmap.
         /// </summary>
-        public Image Icon
-        {
+        public Image Icon =>
             // The configuration returns the bitmap for this element; any caching or sharing of the
             // image is decided there, not here.
-            get { return AccessControlSystemManager.AccessControlSystemConfiguration.GetIconBitmap(this); }
-        }
+            AccessControlSystemManager.AccessControlSystemConfiguration.GetIconBitmap(this);
 
         /// <summary>
         /// Get the properties of the element.
         /// </summary>
-        public IEnumerable<Property> Properties
-        {
+        public IEnumerable<Property> Properties =>
             // This getter needs a non-null manager and configuration; the constructor does not
             // check for either.
-            get { return AccessControlSystemManager.AccessControlSystemConfiguration.GetProperties(this); }
-        }
+            AccessControlSystemManager.AccessControlSystemConfiguration.GetProperties(this);
     }
 }
